On the EcuM settings page, a wakeup source stays where it was first added. Add Source always puts the new entry at the end of the list, and the only other button removes entries. To bring a source further up, a user has to delete it, and often its neighbours too, then type everything in again. Please let users move the selected wakeup sources one place up or down from the page, singly or several at once. Moved sources should keep their values and stay selected, so repeated moves are quick. Adding and removing should work as they do now.

The button row above the grid offers two operations. Add Source calls Add on Config.WakeupSources with a fresh EcuMWakeupSource, which lands at the end, and Remove Source calls RemoveSelectedSources, which takes the selected bound items out of the same list. Neither touches the position of an existing entry, so order is simply the order of creation. Whether the generator derives anything from that order still has to be checked, but even as a matter of readability a list that can only grow at the end is awkward to maintain.

With sources A, B and C, suppose the user wants C first. Under the present lines the way there is to remove A and B and add them again, and each new entry starts with only a generated name, so bus, flags and timeout have to be set again by hand. With a move operation the user selects C and presses Move Up twice: the list goes A, C, B and then C, A, B, and C is the same object throughout, so none of its values are retyped.

I want the move to act on the model list directly, because adding and removing already do so and the grid follows that list. Reordering only the grid rows would not fit, since the rows mirror a bound source. Rebuilding the list and assigning it again would also work, but it would rebind everything for a one-place step. Taking the item out and inserting it at its neighbour's index is enough. The page already hands Config.WakeupSources out as an IList, so IndexOf, RemoveAt and Insert are available through that interface without assuming more about the concrete collection type.

The selection can hold several rows, and RemoveSelectedSources already honours that, so a move that handled only one row would be surprising beside it. The order of processing then matters. For an upward move I start with the topmost selected source, for a downward move with the lowest; otherwise one selected item would jump over another. Sorting descending by index times offset gives both orders with one expression.

The ends of the list need care. Take A, B, C with A and B selected and Move Up pressed. A has target -1 and stays. B has target 0, which is free by range, but swapping there would give B, A, C and scramble the selection. So a source also stays when its neighbour in the direction of travel is itself selected, and the list remains A, B, C. With B and C selected, B goes to 0 and C to 1, giving B, C, A. An empty selection returns at once.

Removing and inserting an item most likely replaces its grid row, so the selection would be lost after every press. I therefore look the rows up again by their bound source, put the current cell on the leading row so that the grid scrolls it into view, clear the selection, and select all moved rows. The current cell has to be set before the rows are selected, because under full-row selection setting it alters the selection.

Both operations now need the same answer to which sources are selected, including skipping rows without a bound source and dropping duplicates. I move that query into a helper that returns a finished array. Its being complete before the list changes is essential in both callers, since changing the bound list changes the rows, and the comment explaining this moves along with it. RemoveSelectedSources keeps its behaviour. The header comment names the buttons and the actions that reach the model at once, so it has to mention moves too.

A test should pin the list order after one step up and one step down for a single source, the two-source cases above, and no change at either end. It should also check that the moved objects are the same instances and that their rows are selected afterwards. The existing tests construct this page from a context, and that constructor call stays valid. Driving the buttons probably needs a created handle so that the grid has its rows.

@@ -1,10 +1,10 @@
 /*
  * Provides an editor page for the EcuM settings of the current generation context: a bound grid of
- * wakeup sources with add and remove buttons, above a two-column table of state flags, shutdown
+ * wakeup sources with add, remove and move buttons, above a two-column table of state flags, shutdown
  * target, minimum run time and callback names. The constructor stores the generation context
  * before calling BuildUi, because every member reaches the settings through it.
  * LoadControlsFromNetwork copies the model into the controls, and SaveControlsToNetwork copies
- * them back. Grid edits, adds and removals act directly on the model's wakeup source list, while
+ * them back. Grid edits, adds, removals and moves act directly on the model's wakeup source list, while
  * the other fields change only when they are saved.
  */
 using System;
@@ -77,7 +77,11 @@
         addSource.Click += (_, _) => Config.WakeupSources.Add(new EcuMWakeupSource { Name = NewEntryName("WakeupSource", Config.WakeupSources, source => source.Name) });
         var removeSource = new Button { Text = "Remove Source", AutoSize = true };
         removeSource.Click += (_, _) => RemoveSelectedSources();
-        buttons.Controls.AddRange([addSource, removeSource]);
+        var moveUp = new Button { Text = "Move Up", AutoSize = true };
+        moveUp.Click += (_, _) => MoveSelectedSources(-1);
+        var moveDown = new Button { Text = "Move Down", AutoSize = true };
+        moveDown.Click += (_, _) => MoveSelectedSources(1);
+        buttons.Controls.AddRange([addSource, removeSource, moveUp, moveDown]);
 
         var settings = new TableLayoutPanel
         {
@@ -170,16 +174,52 @@
 
     private void RemoveSelectedSources()
     {
+        foreach (var source in SelectedSources()) Config.WakeupSources.Remove(source);
+    }
+
+    /// <summary>
+    /// Moves the selected sources one place up (-1) or down (1) and keeps them selected.
+    /// </summary>
+    private void MoveSelectedSources(int offset)
+    {
+        var selected = SelectedSources();
+        if (selected.Length == 0) return;
+
+        // The source furthest along in the direction of travel goes first. One that is at the end
+        // of the list, or next to a selected source that could not move, stays where it is.
+        IList sources = Config.WakeupSources;
+        foreach (var source in selected.OrderByDescending(item => sources.IndexOf(item) * offset).ToArray())
+        {
+            var index = sources.IndexOf(source);
+            var target = index + offset;
+            if (target < 0 || target >= sources.Count) continue;
+            if (sources[target] is EcuMWakeupSource neighbour && selected.Contains(neighbour)) continue;
+            sources.RemoveAt(index);
+            sources.Insert(target, source);
+        }
+
+        // The current cell is set before the rows are selected, because setting it changes the
+        // selection; it also scrolls the leading row into view.
+        var rows = _sourcesGrid.Rows
+            .Cast<DataGridViewRow>()
+            .Where(row => row.DataBoundItem is EcuMWakeupSource item && selected.Contains(item))
+            .ToArray();
+        _sourcesGrid.CurrentCell = (offset < 0 ? rows.First() : rows.Last()).Cells[0];
+        _sourcesGrid.ClearSelection();
+        foreach (var row in rows) row.Selected = true;
+    }
+
+    private EcuMWakeupSource[] SelectedSources()
+    {
         // Selected rows that have no bound source are skipped, and duplicates are removed. The
-        // list is built in full before any removal, because removing items from the bound list
-        // changes the grid's rows.
-        var selected = _sourcesGrid.SelectedRows
+        // array is built in full before the caller changes the bound list, because such changes
+        // also change the grid's rows.
+        return _sourcesGrid.SelectedRows
             .Cast<DataGridViewRow>()
             .Select(row => row.DataBoundItem as EcuMWakeupSource)
             .Where(source => source is not null)
             .Cast<EcuMWakeupSource>()
             .Distinct()
-            .ToList();
-        foreach (var source in selected) Config.WakeupSources.Remove(source);
+            .ToArray();
     }
 }
